A falling block gives the player no warning. At the top of its drop the ground shadow is fully transparent, and it only darkens as the block comes down, so by the time the landing spot is readable there is little time to step away. Whoever spawns a block should be able to ask for a warning period of a chosen length. During it only the shadow shows, fading in at the landing spot, and the fall and its sound start afterwards. The warning should pause whenever the fall would. Blocks spawned without a warning must behave and look exactly as now.

The shadow is the only thing on the ground that tells the player where a block will land, and its opacity is tied purely to height: 0.7 minus Y over 1000. A block starts at Y 700, so at the moment it appears the shadow has alpha 0. It becomes readable only as the block descends, which means the warning and the danger arrive together. The spawners in BossVulture and CS_OctopusBoss drop blocks on or right beside the player, so this is where a fair cue matters most.

The existing knobs do not solve it. A spawner can lower maxSpeed from 11 or speedTo from 0.2, and that stretches the fall, but the shadow still begins at nothing and the block loses its weight. Raising the start height would be worse, because above 700 the alpha formula goes negative. What is missing is a stretch of time before the fall in which the shadow alone is visible, so I want a countdown that runs first and leaves the fall itself untouched.

The length of that countdown has to come in through the constructor. CS_MinotaurThrone sets maxSpeed on the object after creating it, and a public field in that style would be tempting. The trouble is the cue "blank082", which the constructor plays immediately when playSound is true. A value assigned afterwards would arrive too late to hold the sound back, and the cue would announce a fall that has not begun. A third optional parameter defaulting to 0 keeps the calls with one or two arguments compiling and meaning what they mean now.

With a warning requested, the constructor therefore remembers that the sound is owed and the release plays it. Without one, the cue plays at the same point as today. If playSound is false, nothing is owed and nothing plays at either moment, so a spawner that wants silent blocks still gets them with or without a warning.

The countdown belongs inside the same guard that already stops the fall during an item pickup animation or open dialogue. If it sat outside, a player reading a text box would use up the warning and then be hit by a block whose notice had passed unseen. Inside the guard it becomes the first branch, ahead of the check on Position.Y, so while it runs neither the fall nor the landing can be reached. It counts down by Game1.TimeDelta, the clock the fall already uses; the comment there, where -10.9 becomes -11.1, suggests that one ordinary step is about 1.

The sprite needs a decision as well. A block waiting at Y 700 is drawn 700 pixels above its landing point, and for a spot low on the screen that is probably still in view. A block hanging motionless near the top edge would look like a bug, so I skip the sprite while the countdown is positive and draw it once the block is released. The shadow is always drawn.

For the opacity, the warning raises the shadow linearly from 0 to 0.35, and the result is the larger of that value and the height value. Taking the larger one avoids a jump at release: height alone would snap the shadow back to 0 at the very moment the block starts to move. Instead it holds at 0.35 until the height formula overtakes it, which happens below Y 350, and from there it darkens to 0.7 on the ground as before. I leave the scale at 4 plus Y over 100, so the shadow is wide during the warning and closes in on the landing point as the block drops, which reads as an approach.

Take a warning of 40 with steps of 1. After 20 updates the block is still at Y 700, half the warning has passed, and the shadow has alpha 0.175, where a block at that height today has 0. After 40 updates the alpha is 0.35, the cue plays, and the sprite appears; the fall begins on the next update. At Y 500 the present formula gives 0.2 and the warned block keeps 0.35. At Y 200 both give 0.5.

With the default of 0 the countdown is never positive, so the first update goes straight to the height check, the sprite is drawn on every frame, and the opacity is the plain height formula. I return that value before any division by the warning length, so zero cannot cause trouble there. A negative length takes the same path and amounts to no warning. A large step can push the remaining time below zero on release, so I clamp it when working out the fade; otherwise the shadow would end slightly darker than 0.35.

The comments need care too. The header says the fall runs only while no pickup or dialogue is active, and it should mention that the warning obeys the same rule. The summary on Draw states the alpha formula as if it always held and calls the shadow invisible at Y 700, which would stop being true for a warned block, so both statements have to be limited to blocks without a warning.

A test should pin down that a default block plays its cue on construction and starts falling on the first update. For a warned block it should check that Y stays at 700 until the countdown ends, that the cue plays once at release and not before, and that open dialogue freezes the countdown. The opacity is worth checking at mid-warning, at release, and on either side of Y 350.

@@ -1,7 +1,8 @@
 /*
  * A block dropped from a height of 700 that accelerates downward and shatters on reaching the
  * ground. On impact it shakes the camera and damages the player if they stand within its impact
- * area. The fall only runs while no item pickup animation or dialogue is active. Die spawns the
+ * area. An optional warning time holds the block back first, with only its shadow fading in. The
+ * warning and the fall only run while no item pickup animation or dialogue is active. Die spawns the
  * smoke and debris and clears Alive. Draw renders the block lifted by its height, plus a ground
  * shadow scaled by that height.
  */
@@ -16,14 +17,29 @@
     {
         public float maxSpeed = 11;
         public float speedTo = 0.2f;
-        public FallingBlock(Vector3 position, bool playSound = true)
+
+        // Shadow alpha reached at the end of a warning.
+        const float WarningShadowAlpha = 0.35f;
+        readonly float warningTime;
+        readonly bool soundOnRelease;
+        float warningLeft;
+
+        /// <summary>
+        /// warningTime is counted down by Game1.TimeDelta before the block is released. At 0 or
+        /// less the block falls at once.
+        /// </summary>
+        public FallingBlock(Vector3 position, bool playSound = true, float warningTime = 0)
         {
+            this.warningTime = warningTime;
+            warningLeft = warningTime;
             Name = "FallingBlock";
             Position = position;
             Position.Y = 700;
             Size = new Vector3(16, 16, 10);
             Frame = 0;
-			if (playSound)
+			// With a warning the cue waits for the release, so it still marks the start of the fall.
+			soundOnRelease = playSound && warningTime > 0;
+			if (playSound && !soundOnRelease)
 				Game1.playSoundCue("blank082");
             if (Game1.USE_TAOS)
                 TextureOffset = Game1.TextureOffsets[Name + ".png"];
@@ -35,7 +51,13 @@
         {
             if (Game1.player.CurrentAnimation != Player.Animations.GetItem && Game1.Narrator.DLines.Count < 1 && Game1.Dialoger.DLines.Count < 1)
             {
-                if (Position.Y > 0)
+                if (warningLeft > 0)
+                {
+                    warningLeft -= Game1.TimeDelta;
+                    if (warningLeft <= 0 && soundOnRelease)
+                        Game1.playSoundCue("blank082");
+                }
+                else if (Position.Y > 0)
                 {
                     // Speed is checked before the step, so it can pass maxSpeed by up to one step;
                     // for example, -10.9 becomes -11.1.
@@ -78,25 +100,43 @@
         }
 
         /// <summary>
-        /// Shadow alpha is 0.7 minus Y/1000 and its scale is 4 plus Y/100. At Y 700 the shadow is
+        /// The height alone gives 0 at Y 700 and 0.7 on the ground. A warning fades the shadow in
+        /// to WarningShadowAlpha, which then holds until the height gives more, below Y 350.
+        /// </summary>
+        float GetShadowAlpha()
+        {
+            float heightAlpha = 0.7f - Position.Y/1000;
+            if (warningTime <= 0)
+                return heightAlpha;
+            float warned = 1 - Math.Max(warningLeft, 0) / warningTime;
+            return Math.Max(heightAlpha, WarningShadowAlpha * warned);
+        }
+
+        /// <summary>
+        /// The block itself is not drawn while a warning runs. Without a warning the shadow alpha
+        /// is 0.7 minus Y/1000; GetShadowAlpha covers the other case. The shadow scale is 4 plus
+        /// Y/100. At Y 700 the shadow of a block without a warning is
         /// invisible at scale 11, and on the ground it has alpha 0.7 at scale 4. The shadow frame
         /// sits 64 pixels into the sheet.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
             //sprite
-            spriteBatch.Draw(
-                Sprite,
-                new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y),
-                new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y + Row * 32, 32, 32),
-                Color.White, 0, new Vector2(16, 25), 4,
-                SpriteEffects.None, Position.Z + Zdepth);
+            if (warningLeft <= 0)
+            {
+                spriteBatch.Draw(
+                    Sprite,
+                    new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y),
+                    new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y + Row * 32, 32, 32),
+                    Color.White, 0, new Vector2(16, 25), 4,
+                    SpriteEffects.None, Position.Z + Zdepth);
+            }
             //shadow
             spriteBatch.Draw(
                 Sprite,
                 new Vector2((int)Position.X, (int)Position.Z),
                 new Rectangle(TextureOffset.X + 64, TextureOffset.Y + Row * 32, 32, 32),
-                Color.White * (0.7f - Position.Y/1000), 0, new Vector2(16, 25), 4 + Position.Y/100,
+                Color.White * GetShadowAlpha(), 0, new Vector2(16, 25), 4 + Position.Y/100,
                 SpriteEffects.None, 5 + Zdepth);
         }
     }
